When more rings are alive than the ripple pool can hold, each new ring replaces the oldest one, whatever it looks like. A busy stretch of water far from the player can therefore wipe out rings beside them that are still clearly visible, while faint distant rings stay. Sources whose intensity is set to zero take up room in the same way. With a full pool, the rings the player can see best should survive, even if that means a new, barely visible ring never appears. Nothing should change while there is room, and drawn strengths should stay as they are.

The pool holds RpMax rings, which is 64, and each uniform array has one row per ring. While there is room, Emit appends. Once it is full, Emit walks the pool, finds the smallest Birth and writes the new ring over that slot. Age is the only thing it looks at. Strength, footprint, source intensity and position are all known at that moment, but none of them affects the choice.

Age is a poor stand-in for visibility. Two rings of the same age can differ a lot in amplitude, because the start strength, the base radius and the source gain all differ. They can also be right next to the player or far off. Emission is driven by movement, so a group of moving animals or a few boats can probably fill 64 rows without the player doing anything. From then on, every ring they emit removes the oldest ring in the pool, which may well be one the player is looking at.

A concrete case shows it. Say all intensities are 1 and the pool holds 63 fish rings of strength 0.5 and base radius 0.2, aged 1 s and 24 blocks away, plus one ring beside the player of strength 0.75 and base radius 0.3, aged 1.5 s. One more fish ring arrives at 24 blocks. Today the ring beside the player has the earliest Birth, so it goes. Its radius is 2.1 and its amplitude about 0.75 * 0.223 / 3.52, or 0.048, so it disappears while it is still being drawn.

With the ranking I want, that near ring scores the same 0.048, because at no distance nothing is taken off. Each stored fish ring has radius 1.4 and settled amplitude 0.5 * 0.368 / 2.68, about 0.069, and the distance cuts that to a fifth, about 0.014. The incoming one scores 0.5 / 1.24 / 5, about 0.081. So the newcomer replaces one of the faded fish rings, and the ring beside the player lives on.

The second case is a silenced source. The gains are clamped at zero and applied only when rows are written out, so a fish ring with FishIntensity at 0 still occupies a slot and still pushes out the oldest ring, for an amplitude of exactly zero. With the gain included in the score, such a ring scores 0. It cannot displace anything, and if it is already stored it is the first to go when a visible ring needs the room.

For the score I reuse the amplitude formula that BuildUniformData already applies instead of inventing a second notion of strength. I move strength, decay, spreading and source gain into SettledAmplitude, and both the drawing path and the ranking call it. If someone later tunes the decay or the falloff, the two cannot drift apart. The drawing path multiplies in the same factors as before, only grouped differently, so at most the last bits of rounding can move.

The fade-in has to stay out of the ranking. A ring just born has a fade-in of 0, so its momentary amplitude is 0. Ranking by that would make every newcomer the weakest candidate and freeze a full pool until something expired. The settled value says how strong the ring is about to be, which is what matters when deciding whether it deserves a row. BuildUniformData still applies the smoothstep itself.

Distance needs its own weight, since amplitude says nothing about where the ring lies. I divide by one plus the squared horizontal distance over a half distance of 12 blocks, which gives a half at 12, a fifth at 24 and a tenth at 36. A smooth weight beats a cutoff here, because with a cutoff a ring just past the line would lose to any ring just inside it. The weight is used only for ranking, so distant rings are drawn at the strength they have today.

I considered reserving rows per source or per entity. That would leave rows idle when a source is quiet, or need borrowing rules when it is not, and it still would not say which ring to give up inside a share. I also considered favouring the player's own rings outright. They are emitted at or near the point distance is measured from, so they already get almost full weight, and a special case would need an extra flag carried through every emission for little gain.

The gains now have to be known before rings are emitted, not only when rows are written. PrepareFrame already reads the config first and may call EmitTick before BuildUniformData, so I store the clamped gains right after the mode flags are set. An intensity changed in the config still takes effect in the same call that reads it. Likewise, EmitTick has to record the player position before it processes the player, otherwise the first emissions of a scan would be ranked around the previous scan's position.

A ring past MaxLife can still sit in the pool when Emit runs, because expired rings are dropped in BuildUniformData, which comes later in the frame. When the camera or foam position is missing, that method returns early and nothing is dropped at all. The ranking therefore gives any ring aged MaxLife or more a score of 0, so an expired ring never outlasts a live one that still scores something.

There is one new outcome: a ring can be turned away. If the newcomer scores no more than the weakest stored ring, I keep the stored one. On a tie the stored ring is already on screen, and swapping it would only cause a visible pop. The trail spacing is settled by the code that calls Emit, so a rejected ring is simply absent and is not retried. The cost is a pass over 64 rows with one exponential each, and only when the pool is full.

Nothing changes for the consumers. The SSR renderer reads SsrRippleCount and hands SsrRippleA and SsrRippleB to its shader, and the count still cannot exceed RpMax. Rows were never strictly in emission order once a slot had been overwritten, so the comment on the pool needs only a new wording about which slot gets reused.

A test should pin down several things. Below 64 rings, every emission is stored, including silenced ones. At 64, the first example must keep the near ring and lose a fish ring. A source at intensity 0 must never displace a visible ring, and a silenced stored ring must give way to one. A newcomer weaker than everything stored must leave the pool untouched. Finally, the amplitude written for strength 1, base radius 0.3 and age 0.5 s should still come out near 0.29 at intensity 1, which guards the shared formula.

@@ -3,9 +3,10 @@
  * packs those rings into float arrays for shaders. PrepareFrame drives everything. About ten times
  * a second, EmitTick scans the player and the entities near it. ProcessEntity keeps a Track per
  * entity with its last position and in-water state, and calls Emit for entry splashes and for
- * rings spaced along the path. Every frame, BuildUniformData ages the ripples, drops expired ones
- * and fills the surface and SSR arrays. WritePerFrame uploads the surface arrays, while the SSR
- * arrays are only exposed through properties.
+ * rings spaced along the path. When the pool is full, Emit ranks the rings by how visible they
+ * still are to the player and gives up the weakest. Every frame, BuildUniformData ages the
+ * ripples, drops expired ones and fills the surface and SSR arrays. WritePerFrame uploads the
+ * surface arrays, while the SSR arrays are only exposed through properties.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Capacity of the ripple pool and of each uniform array, at four floats per row. When the
-        /// pool is full, Emit overwrites the oldest ripple.
+        /// pool is full, Emit keeps the rings that stand out most: a new ring either replaces the
+        /// least visible one or is not stored at all.
         /// </summary>
         private const int RpMax = 64;
         /// <summary>
@@ -98,6 +100,13 @@
         /// A fish ring's radius is multiplied by 0.45 when written out.
         /// </summary>
         private const float FishRingScale = 0.45f;
+
+        /// <summary>
+        /// Horizontal distance from the player, in blocks, at which a ring counts for half when a
+        /// full pool is ranked. At 24 blocks it counts for a fifth, and at 36 for a tenth. It has
+        /// no effect on the amplitude that is drawn.
+        /// </summary>
+        private const float RankHalfDistance = 12f;
 
         /// <summary>Previous-in-water state carries the splash at water entry.</summary>
         private struct Track
@@ -152,7 +161,7 @@
 
         /// <summary>
         /// Live ripples occupy indices 0 to _count-1. They are in emission order, except where Emit
-        /// has overwritten the oldest slot.
+        /// has reused the slot of a less visible ring.
         /// </summary>
         private readonly Ripple[] _ripples;
         private int _count;
@@ -185,6 +194,22 @@
         /// <summary>Per-frame config cache: does either buffer need filling this frame?</summary>
         private bool _surfaceOn;
         private bool _ssrOn;
+
+        /// <summary>
+        /// Source intensities from the config, never negative. CacheGains refreshes them in every
+        /// PrepareFrame, before any ring is emitted or written out.
+        /// </summary>
+        private float _gainEntity;
+        private float _gainBoat;
+        private float _gainRaft;
+        private float _gainFish;
+
+        /// <summary>
+        /// Player position at the current scan, in world coordinates. Emit measures from here how
+        /// far away a ring is when it has to choose between rings.
+        /// </summary>
+        private double _rankX;
+        private double _rankZ;
 
         /// <summary>
         /// All arrays are allocated once here at full capacity and never resized.
@@ -260,14 +285,6 @@
                 return;
             }
 
-            WaterRippleConfig cfg = _getConfig().WaterRipples;
-            // Negative intensities from the config are clamped to zero, which silences that source
-            // instead of inverting its rings.
-            float gPlayer = MathF.Max(0f, cfg.Intensity);
-            float gBoat = MathF.Max(0f, cfg.BoatIntensity);
-            float gRaft = MathF.Max(0f, cfg.RaftIntensity);
-            float gFish = MathF.Max(0f, cfg.FishIntensity);
-
             // World -> rebased space: the same position minus the camera-eye passed as
             // playerPos, so every shader position is offset by this one constant.
             var ex = cameraPos.X - playerPos.X;
@@ -289,24 +306,12 @@
                     continue;
                 }
 
-                // Example: with Strength 1 and BaseRadius 0.3 at age 0.5 s, radius is 0.9 and
-                // fadeIn is 1 after smoothstep. Amplitude is exp(-0.5) / (1 + 1.2*0.9) ≈ 0.61 /
-                // 2.08 ≈ 0.29, before the source gain. At age 0.1 s, fadeIn is 0.4, which smooths
-                // to 0.352.
-                float radius = rows.BaseRadius + ExpandSpeed * age;
+                // Only the drawn amplitude fades in. Example: at age 0.1 s, fadeIn is 0.4, which
+                // smooths to 0.352. From 0.25 s on it is 1, and the settled amplitude is drawn
+                // as it is.
                 float fadeIn = Math.Clamp(age * InvFadeIn, 0f, 1f);
                 fadeIn = fadeIn * fadeIn * (3f - 2f * fadeIn);   // smoothstep
-                float amp = rows.Strength * fadeIn * (float)Math.Exp(-age * InvTau)
-                    / (1f + FalloffK * radius);
-
-                // Source gain; the player path is Intensity.
-                amp *= rows.Source switch
-                {
-                    RippleSource.Boat => gBoat,
-                    RippleSource.Raft => gRaft,
-                    RippleSource.Fish => gFish,
-                    _ => gPlayer,
-                };
+                float amp = fadeIn * SettledAmplitude(in rows, age, out float radius);
                 bool isFish = rows.Source == RippleSource.Fish;
                 bool gained = rows.Source is RippleSource.Entity or RippleSource.Fish;
                 // Entity and fish rows get ringK 4, and boat and raft rows get 1.
@@ -357,6 +362,8 @@
             // mode except Surface. With Enabled off, neither is filled.
             _surfaceOn = cfg.Enabled && cfg.Mode != RippleMode.Ssr;
             _ssrOn = cfg.Enabled && cfg.Mode != RippleMode.Surface;
+            // Both the scan below and BuildUniformData need the gains, so they are stored first.
+            CacheGains(cfg);
 
             _rpTime += deltaTime;
             _scanAccum += deltaTime;
@@ -372,6 +379,27 @@
             BuildUniformData();
         }
 
+        /// <summary>
+        /// Negative intensities from the config are clamped to zero, which silences that source
+        /// instead of inverting its rings.
+        /// </summary>
+        private void CacheGains(WaterRippleConfig cfg)
+        {
+            _gainEntity = MathF.Max(0f, cfg.Intensity);
+            _gainBoat = MathF.Max(0f, cfg.BoatIntensity);
+            _gainRaft = MathF.Max(0f, cfg.RaftIntensity);
+            _gainFish = MathF.Max(0f, cfg.FishIntensity);
+        }
+
+        /// <summary>Source gain; the player path is Intensity.</summary>
+        private float SourceGain(RippleSource source) => source switch
+        {
+            RippleSource.Boat => _gainBoat,
+            RippleSource.Raft => _gainRaft,
+            RippleSource.Fish => _gainFish,
+            _ => _gainEntity,
+        };
+
         private void EmitTick()
         {
             IClientWorldAccessor world = _capi.World;
@@ -387,14 +415,19 @@
             // Each scan gets a new id. ProcessEntity stamps it on every track it touches, which is
             // how the loop below finds unseen tracks.
             _scanId++;
-            // The player is processed first and skipped inside the loop, so it is never handled
-            // twice in one scan.
-            ProcessEntity(player);
-
             double px = player.Pos.X;
             double py = player.Pos.Y;
             double pz = player.Pos.Z;
             long playerId = player.EntityId;
+
+            // Stored before anything can emit, so that every ring of this scan is ranked around
+            // the same, current position.
+            _rankX = px;
+            _rankZ = pz;
+
+            // The player is processed first and skipped inside the loop, so it is never handled
+            // twice in one scan.
+            ProcessEntity(player);
 
             foreach (Entity e in world.LoadedEntities.Values)
             {
@@ -710,31 +743,89 @@
             public RippleSource Source;
         }
 
+        /// <summary>
+        /// Amplitude of a ring at the given age, with decay, spreading and source gain but without
+        /// the fade-in. BuildUniformData draws from it and RankValue compares by it, so the two
+        /// always agree on how strong a ring is.
+        /// </summary>
+        private float SettledAmplitude(in Ripple ripple, float age, out float radius)
+        {
+            // Example: with Strength 1 and BaseRadius 0.3 at age 0.5 s, radius is 0.9. The result
+            // is exp(-0.5) / (1 + 1.2*0.9) ≈ 0.61 / 2.08 ≈ 0.29, before the source gain.
+            radius = ripple.BaseRadius + ExpandSpeed * age;
+            float settled = ripple.Strength * (float)Math.Exp(-age * InvTau)
+                / (1f + FalloffK * radius);
+            return settled * SourceGain(ripple.Source);
+        }
+
+        /// <summary>
+        /// How much a ring matters to the player right now: its settled amplitude, reduced with
+        /// horizontal distance. Expired rings and rings of a silenced source are worth 0.
+        /// </summary>
+        private float RankValue(in Ripple ripple)
+        {
+            // Expired rings stay in the pool until the next BuildUniformData, so they can still
+            // turn up here.
+            float age = _rpTime - ripple.Birth;
+            if (age >= MaxLife) return 0f;
+
+            // The fade-in is left out on purpose. A newborn ring has a fade-in of 0 and would lose
+            // against everything, although it is about to become the strongest of its trail.
+            // Example: a newborn ring with Strength 0.5 and BaseRadius 0.2 settles at 0.5 / 1.24 ≈
+            // 0.40. Beside the player it is worth that much, and 24 blocks away 0.08.
+            double dx = ripple.Wx - _rankX;
+            double dz = ripple.Wz - _rankZ;
+            double falloff = 1.0 + (dx * dx + dz * dz) / (RankHalfDistance * RankHalfDistance);
+            return (float)(SettledAmplitude(in ripple, age, out _) / falloff);
+        }
+
+        /// <summary>
+        /// Index and rank value of the least visible ring in the pool. Ties keep the lowest index.
+        /// Only called with a full pool, so there is always a ring at index 0.
+        /// </summary>
+        private int FindWeakest(out float weakest)
+        {
+            int slot = 0;
+            weakest = RankValue(in _ripples[0]);
+            for (int i = 1; i < _count; i++)
+            {
+                float value = RankValue(in _ripples[i]);
+                if (value < weakest)
+                {
+                    weakest = value;
+                    slot = i;
+                }
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Stores a ring. With room in the pool it is always appended. With a full pool it takes
+        /// the slot of the least visible ring, or is dropped when it would be no more visible than
+        /// that one.
+        /// </summary>
         private void Emit(double wx, double wy, double wz, float strength,
                           float baseRadius, float birth, RippleSource source)
         {
-            int slot;
-            if (_count < RpMax)
-            {
-                slot = _count++;
-            }
-            else
-            {
-                // Full: replace the oldest by birth.
-                slot = 0;
-                // Ties keep the lowest index. Because trail rings are backdated, the replaced
-                // ripple is the one with the earliest Birth, not necessarily the one written
-                // first.
-                for (int i = 1; i < _count; i++)
-                    if (_ripples[i].Birth < _ripples[slot].Birth) slot = i;
-            }
-            _ripples[slot] = new Ripple
+            var fresh = new Ripple
             {
                 Wx = wx, Wy = wy, Wz = wz,
                 Birth = birth, Strength = strength,
                 BaseRadius = baseRadius,
                 Source = source,
             };
+
+            if (_count < RpMax)
+            {
+                _ripples[_count++] = fresh;
+                return;
+            }
+
+            // On a tie the stored ring stays: it is already on screen, and swapping it would only
+            // make it pop out.
+            int slot = FindWeakest(out float weakest);
+            if (RankValue(in fresh) <= weakest) return;
+            _ripples[slot] = fresh;
         }
 
         public void WritePerFrame(IShaderProgram prog, EnumShaderProgram which, Provider frame, float envelope)
